Text such as "1.5F", "1.5d" or "1.5D" is rejected as badly formatted, although "1.5f" parses. Java allows any of these type suffixes on float text. Accept all four letters, so that valid Java-style numbers from scripts or data can be read.

The string constructor strips a trailing "f" only, because its check is `s.EndsWith("f")`. The comment above that check says outright that "1.5F" goes to `Single.Parse` unchanged, and .NET parsing does not know Java's type suffixes. So "1.5f" becomes "1.5" and gives 1.5, while "1.5F" and "1.5d" keep their letter and end in a `NumberFormatException`. `valueOf` hands all ordinary text to this constructor, so it has the same gap. The script interpreter builds its float values through `Float.parseFloat`, so it probably meets it too.

I widen the check in the constructor instead of normalising text in `valueOf`, since the constructor already owns the suffix rule and can be called directly. Lowercasing the whole string would also work for "F", but it would disturb spellings such as "Infinity" for no benefit. I look at the last character and compare it with the four letters, which also makes the test an ordinal one. Text that is blank after trimming has already been refused just above, so there is always a last character. The "d" suffix does not bring in double precision: the remaining digits are still parsed as a float.

With the new check, "1.5F" and "1.5d" both reach the parser as "1.5" and give 1.5, and "1.5f" gives what it gives today. Only one letter goes, so "1.5fd" becomes "1.5f" and is still refused, and a lone "F" leaves nothing to parse. One side effect is that "NaNF" is now treated as "NaNf" is, because `valueOf` matches only the exact spellings and passes the rest on. Any caller that relies on "2d" being refused will notice the difference; I expect none, but that has to be checked.

The comments at the top of the class and in `valueOf` both speak of a trailing f only, so they need to change as well. Tests should pin all four suffixes, a negative value such as "-2D", an exponent form such as "1e3d", and the refusal of doubled or lone suffixes.

@@ -3,9 +3,9 @@
  * floats and their bit patterns, and narrowing accessors. The static constructor fills the
  * constant fields, which parsing, bit conversion and infinity checks read. Each instance keeps its
  * value in mFloat. Text goes through valueOf, which catches the NaN and Infinity spellings, and
- * then through the string constructor, which trims the text, strips a trailing f and parses with
- * the invariant culture. compare orders values relationally and falls back to floatToIntBits for
- * zeros and NaN, and every CompareTo overload routes through it.
+ * then through the string constructor, which trims the text, strips one trailing f, F, d or D and
+ * parses with the invariant culture. compare orders values relationally and falls back to
+ * floatToIntBits for zeros and NaN, and every CompareTo overload routes through it.
  */
 using System;
 using System.Globalization;
@@ -68,8 +68,11 @@
             {
                 throw new NumberFormatException("The specified string is empty.");
             }
-            // Only a lowercase trailing "f" is removed; "1.5F" goes to Single.Parse unchanged.
-            if (s.EndsWith("f"))
+            // Java allows a type suffix on the text: one trailing "f", "F", "d" or "D" is removed,
+            // so "1.5F" and "1.5d" both give 1.5. A "d" does not change the precision; the rest is
+            // still parsed as a float. A second suffix letter is left in place and fails to parse.
+            char last = s[s.Length - 1];
+            if (last == 'f' || last == 'F' || last == 'd' || last == 'D')
             {
                 s = s.Substring(0, s.Length - 1);
             }
@@ -312,8 +315,8 @@
             } else if (s == "-Infinity") {
                 result = new Float(Single.NegativeInfinity);
             } else {
-                // All other text goes to the string constructor, which trims again, strips a
-                // trailing f and may throw NumberFormatException itself.
+                // All other text goes to the string constructor, which trims again, strips one
+                // trailing f, F, d or D and may throw NumberFormatException itself.
                 try {
                     result = new Float(s);
                 } catch (FormatException) {
